The decoded display unit leaves out the decimal prefix: a value in millimetres per second comes back as "m/s" plus a raw number that each caller has to interpret. Callers should be able to get one unit text that already includes the scale, correct for units where an SI prefix would mislead, such as kilogram or square metre. The existing decoding method must keep returning what it does today.

GetDisplayUnitAndDecimalPlaces splits a packed unit value into a unit text and a prefix, and its own description says the prefix is returned raw. For 0xFD010300 the denominator index is 3, the numerator index is 1 and the prefix byte is 0xFD, so a caller gets "m/s" and 253. Nothing there says that 253 stands for a negative power of ten. Anyone who prints only the text shows a unit a thousand times too large. The usual CANopen coding of this byte is a signed exponent, so 0xFD is -3. I take that as the meaning here, though it should still be checked against the drives' own dictionaries.

I want a separate public method, GetScaledDisplayUnit, that calls the existing one and folds the exponent into the text. Changing unitStr itself would be shorter, but any caller that already scales by nPrefix would then apply the factor twice. The old signature and both of its outputs therefore stay as they are, and its description only gains a pointer to the new method. The other lookups are not touched either; the CoE helper, for example, resolves numerators through LookupUnitTypePerNotationIndex and keeps doing so.

Simply gluing an SI letter in front of the symbol is wrong for several units. Kilogram already carries a prefix, so -3 would give "mkg". For square metre, "mm²" means 10^-6 m², not 10^-3 m². With no numerator, the text "1/s" would turn into "m1/s". I therefore keep a short set of numerator indices that can safely take a letter, such as metre, second, ampere, volt and newton metre, and a table of common exponents. Everything else gets an explicit power of ten, which is less elegant but always correct. Exponents missing from the table, such as 1 or 2, take the same route even for metre.

With the new method, 0xFD010300 gives "mm/s", while 0xFD020000, which today yields "kg" and 253, gives "10^-3 kg". A zero prefix returns the plain text, so 0x00010300 is still "m/s". If the unit text is empty but the exponent is not zero, the result is just the power, for example "10^-3", so a scaled dimensionless value keeps its factor. An index that resolves to no unit looks the same in that case; the existing text does not distinguish the two either. The byte has to be narrowed to a signed type inside unchecked, so that a build with overflow checks does not throw on 253. The exponent is formatted with the invariant culture to keep the minus sign stable.

A test should call InitReset first, since the unit table is probably empty before that, and then pin the two examples above, a zero prefix, square metre with -3, a value with only a denominator, and metre with exponent 2 giving "10^2 m". It should also assert that GetDisplayUnitAndDecimalPlaces still returns "m/s" and 253 for 0xFD010300.

@@ -77,6 +77,25 @@
         /// over dictionary units.
         /// </summary>
         private List<UnitTypeType> unitTypeList = new List<UnitTypeType>();
+
+        /// <summary>
+        /// SI prefix letters by power of ten; other exponents are written as "10^n".
+        /// </summary>
+        private static readonly Dictionary<int, string> siPrefixes = new Dictionary<int, string>
+        {
+            { -12, "p" }, { -9, "n" }, { -6, "µ" }, { -3, "m" }, { -2, "c" }, { -1, "d" },
+            { 3, "k" }, { 6, "M" }, { 9, "G" }
+        };
+
+        /// <summary>
+        /// Numerator notation indices whose symbol can take an SI prefix letter: m, s, A, rad, Hz,
+        /// N, Pa, J, W, V, Ω, H, m/s² and Nm. Kilogram and the squared and cubic units are left out
+        /// because a letter in front of them would be wrong.
+        /// </summary>
+        private static readonly HashSet<int> prefixableNumerators = new HashSet<int>
+        {
+            0x01, 0x03, 0x04, 0x10, 0x20, 0x21, 0x22, 0x23, 0x24, 0x26, 0x28, 0x2C, 0x55, 0x56
+        };
         #endregion
 
         public ParaDataManager(ITcDriveReporter reporter)
@@ -176,13 +195,42 @@
             {
                 return unitTypeList;
             }
+        }
+
+        /// <summary>
+        /// Returns the unit text of a packed unit value with its prefix, a signed power of ten,
+        /// included: 0xFD010300 gives "mm/s" and 0xFD020000 gives "10^-3 kg".
+        /// </summary>
+        public string GetScaledDisplayUnit(Int32 unitValue)
+        {
+            string unitStr;
+            Int32 nPrefix;
+            GetDisplayUnitAndDecimalPlaces(unitValue, out unitStr, out nPrefix);
+            int nExponent = unchecked((SByte)nPrefix);
+            if (nExponent == 0)
+            {
+                return unitStr;
+            }
+
+            string power = "10^" + nExponent.ToString(CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(unitStr))
+            {
+                return power;
+            }
+
+            string prefixSymbol;
+            if (prefixableNumerators.Contains(unitValue >> 16 & 0xFF) && siPrefixes.TryGetValue(nExponent, out prefixSymbol))
+            {
+                return prefixSymbol + unitStr;
+            }
+            return power + " " + unitStr;
         }
 
         /// <summary>
         /// Decodes a packed unit value: bits 8-15 are the denominator notation index, bits 16-23
         /// the numerator notation index and bits 24-31 the prefix, returned raw in nPrefix; bits
         /// 0-7 are not read. Example: 0x00010300 gives denominator 3 (s) and numerator 1 (m), so
-        /// unitStr is "m/s" and nPrefix is 0.
+        /// unitStr is "m/s" and nPrefix is 0. GetScaledDisplayUnit includes the prefix in the text.
         /// </summary>
         public void GetDisplayUnitAndDecimalPlaces(Int32 unitValue, out string unitStr, out Int32 nPrefix)
         {
